Every object passed to a proxy setup gets wrapped, with no way to opt out. Some types are better handed back as they are, for instance helpers whose members nobody wants intercepted. Let the owner of a setup name such types, including base classes and interfaces, so that matching objects come back unwrapped. Objects that already have a proxy should keep it, and a setup with nothing named should behave as before.

When GetProxy finds no entry in hashTarget for a target, it goes straight to generator.CreateInstance and stores the result. Nothing between the lookup and the creation asks whether this kind of object should be wrapped at all. The decision belongs to whoever configures the setup, because that is the code that knows which types gain nothing from interception. Today that owner has no means of expressing it here, so each caller would have to test the type before calling GetProxy, and any call made from within the interceptor would probably bypass such a test.

I add a public ExcludeType method that records a type in the setup, and let GetProxy consult the recorded types just before it creates a proxy. A match returns the target itself. I compare with IsInstanceOfType rather than by exact type, so naming a base class or an interface covers everything below it. An exact comparison would be stricter, but it would force the owner to list every subclass, and a forgotten one would be wrapped silently. The price is that naming object excludes everything, which is at least what the caller literally asks for.

Where the check sits matters. I could put it ahead of the hashTarget lookup, but then a type named late would make GetProxy return the raw object while some holder still has the live proxy for the same target. With the check inside the branch where proxy is null, an existing proxy keeps being returned and only new wrapping is prevented. The comment on ExcludeType says so, since it means types are best named before the first GetProxy call. An excluded target is never written to hashTarget, so it goes through the type check on each call; the list should be short, so a linear scan is fine.

Take a setup over new BaseInterceptor(null) and a target t = new Tuned(3). Under the present lines GetProxy(t) creates a proxy, and existing code casts that result to Tuned. With no types named, the loop in IsExcluded has nothing to visit, returns false, and the same creation and storing follow. After ExcludeType(typeof(Tuned)), GetProxy(t) returns t itself, so the cast to Tuned still holds and ReferenceEquals(t, result) is true. If GetProxy(t) runs first and the type is named afterwards, the second call still returns the first proxy.

Naming a type twice is harmless, because it is stored only once, and a null type raises ArgumentNullException in the same way a null target does. Tests should pin down the excluded case by reference identity, a subclass of a named base class, an implementer of a named interface, an unrelated type that is still wrapped, and the late naming case. One thing still has to be checked: that interceptor code consuming GetProxy results does not assume they are always proxies.

@@ -79,6 +79,25 @@
 
 		#region Public Method
 
+		/// <summary>
+		/// Excludes a type from being proxied. Objects of this type, of a type derived from it or
+		/// implementing it are returned unchanged by GetProxy. An object that already has a proxy
+		/// keeps it, so types should be excluded before the first proxy is requested.
+		/// </summary>
+		/// <param name="type">Specifies the class or interface to be excluded.</param>
+		public void ExcludeType(Type type)
+		{
+			if(type == null)
+			{
+				throw new System.ArgumentNullException("type");
+			}
+
+			if(!this.excludedTypes.Contains(type))
+			{
+				this.excludedTypes.Add(type);
+			}
+		}
+
 		public object GetProxy(object target)
 		{
 			if(target == null)
@@ -99,6 +118,10 @@
 			object proxy = this.hashTarget[target]; 
 			if(proxy == null)
 			{
+				if(this.IsExcluded(target))
+				{
+					return target;
+				}
 				proxy = generator.CreateInstance(target, this.interceptor);
 				this.hashTarget[target] = proxy; 
 			} 
@@ -184,7 +207,23 @@
 		#endregion Public Method
 
 
+		#region Private Method
+		private bool IsExcluded(object target)
+		{
+			foreach(Type type in this.excludedTypes)
+			{
+				if(type.IsInstanceOfType(target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion Private Method
+
 		#region Private Field
+		// Types whose instances are never wrapped
+		private ArrayList excludedTypes = new ArrayList();
 		private BaseInterceptor interceptor;
 
 		private object rootTarget = null;
